The write test claims to prove that a number missing from the device description is rejected, but that check can pass for the wrong reason. The simulated controller has no register 4 either, so a plain refusal from the controller looks the same as a working description check. The test should make the controller able to take the value, so that only the description can cause the rejection.

At the end of the write test, a dictionary holding only number 4 is written against a description of numbers 1, 2 and 3, and the test expects an `Exception`. The controller in that test was built with registers 1 and 3 only. The earlier half of the same test relies on exactly that: a write to a register the controller lacks fails, which is how number 2 stops the batch. So if `WriteParameters` never looked at the description at all, the write to 4 would still go out, the simulated controller would refuse it as it refused 2, and `Assert.Throws<Exception>` would be satisfied. The check meant to prove the description governs writes is really a second copy of the refused-write check.

Today, writing {4: 1} against parameters 1 to 3 throws in both cases, whether or not the console validates against the description. With the sharpened test, the controller has register 4 set to 0. Writing {4: 1} against parameters 1 to 3 must still throw, and register 4 must still read 0 afterwards. Then parameter 4 is added to the description and the same write must succeed, leaving register 4 at 1. That last step is the control: it shows the controller really would accept the value. So the earlier failure can only come from the missing description entry.

I am giving this case its own test rather than adding register 4 to the existing one. The existing test's comment and assertions depend on the controller owning exactly registers 1 and 3, with the missing 2 as the refusal point. Mixing in a register 4 would blur that story. Two facts also fail with clearer messages. The old test then only covers the stop at a refused write, so its name drops the part about the missing number. Test names are not referenced anywhere else, so the rename is safe. No check is dropped: the rejection assertion moves into the new test unchanged, with an added assertion that register 4 stayed 0.

One edge I am pinning down deliberately: asserting register 4 is still 0 after the rejection means the console must not send the value before it notices the number is undescribed. That matches what a rejection should mean. The values stay within the helper's Max of 10 with scale 1, so no range limit can be the cause of a throw either.

The new test uses only what the file already uses: `SimulatedController` with a `Registers` initialiser, `Connected`, `P`, `Ui.Await` and `WriteParameters` with a dictionary and a parameter list. `Registers` values are compared with integer literals, as the existing `Assert.Equal(10, controller.Registers[1])` already does.

@@ -89,7 +89,7 @@
         }
 
         [Fact]
-        public void WriteParameters_StopsAtRefusedWriteAndRejectsNumberMissingFromDescription()
+        public void WriteParameters_StopsAtRefusedWrite()
         {
             var controller = new SimulatedController { Registers = { [1] = 0, [3] = 0 } };
             var console = Connected(controller);
@@ -100,9 +100,27 @@
             // failure at 2 ended the write.
             Assert.Equal(10, controller.Registers[1]);
             Assert.Equal(0, controller.Registers[3]);
-
-            // A number absent from the described parameters must throw as well.
+        }
+
+        [Fact]
+        public void WriteParameters_RejectsNumberMissingFromDescriptionEvenWhenControllerHasIt()
+        {
+            // Register 4 exists and would take the value, so a refusal by the controller cannot be
+            // what makes the write fail.
+            var controller = new SimulatedController { Registers = { [4] = 0 } };
+            var console = Connected(controller);
+            var parameters = new List<Parameter> { P("UI16", pnu: 1), P("UI16", pnu: 2), P("UI16", pnu: 3) };
+
+            // A number absent from the described parameters must throw, and its value must not
+            // reach the controller.
             Assert.Throws<Exception>(() => Ui.Await(console.WriteParameters(new Dictionary<ushort, double> { [4] = 1 }, parameters)));
+            Assert.Equal(0, controller.Registers[4]);
+
+            // Once number 4 is described, the same write goes through, which shows the controller
+            // would have accepted it all along.
+            parameters.Add(P("UI16", pnu: 4));
+            Ui.Await(console.WriteParameters(new Dictionary<ushort, double> { [4] = 1 }, parameters));
+            Assert.Equal(1, controller.Registers[4]);
         }
 
         [Fact]
